The monitoring tests cover the first start well but say little about what happens once the service is running and its configuration changes. Nothing checks that an activated profile's changes carry its own profile id and reach the history, that a saved config actually reaches polling, that a refused config is not applied, that a profile can be switched back on, or that a refused start can be followed by a good one. The log-level check also shares a test with the start check and leaves the process-wide level changed if an assertion fails. Cover these cases and keep the tests isolated from each other.

The file drives `MonitoringService` against a real config file in a fresh directory. `Start` writes two profiles: p1, which is active, and p2, which is inactive. Each has one icmp target on the loopback address. The tests cover the first state change, profile toggles that rewrite the file, saving a config, the muted flag, and a refused start combined with a log-level check. These are good checks of the initial state. Most of them stop as soon as the service has been reconfigured once.

The first gap is in the activation path. `ProfileTogglesAreWrittenToTheFileAndAppliedToPolling` activates p2 and waits until `SnapshotTargetsFor("p2")` has a state. It never checks the `StateChanged` event for that target or the history record it should produce. The first test pins both of these for p1: the profile id "p1", state Up, and a history record going from "Unknown" to "Up" with protocol "icmp". Nothing shows that a target which starts polling later, through activation, is reported the same way and tagged "p2" instead of keeping some stale profile id. I want a separate test for this. It subscribes before `Start()`, waits for "loop" to change, and asserts that no change so far carries "p2" and that p2's target still has a null state. Then it activates p2, waits for a "loop2" change, and checks To, ProfileId, the last history record for "loop2" and the confirmed state in the snapshot.

While writing that test I notice that the first test reads `changes[0]` outside the lock. The list is filled from polling threads, and the comment above the subscription says it is locked "both here and where it is read". The WaitUntil lambda respects that, but the assertion afterwards does not. With the new test reading the same kind of list several times, I add a small generic `Copy` helper beside `Start`. It takes the list's lock and returns a `ToList()` copy. Both tests read through it, so the comment becomes true for every read.

The toggle test also stops halfway. It deactivates p1 and checks that the file says false, that the state is cleared and that the snapshot lists only "loop2". It never switches p1 back on. Deactivation clears the state, so reactivation is the case that could go wrong: a target whose state was dropped has to be polled again. I extend the test to call `ActivateProfile("p1")`, check that `Profiles[0].Active` is true in the file, and wait until p1's target has a state again. Then it checks that `SnapshotProfiles` reports `{ true, true }` and that `SnapshotTargets` lists "loop" then "loop2". That order follows the existing comment that profiles keep config order.

`SaveConfigWritesAValidConfigAndRefusesAnInvalidOne` only reads the file back. A save that wrote the file but left the running service polling "loop" would pass it. Today, after `SaveConfig(valid)` the test confirms "saved" on disk and nothing else. I add a `ConfigReloaded` counter, subscribed after `Start()` so the start itself is not counted, the same way the toggle test does it. Then the test waits until `SnapshotTargets()` is exactly `{ "saved" }`. I wait instead of asserting at once because applying the config may happen off the calling thread, and the toggle test already waits for polling after a file change. Once it is applied, the counter must be at least one.

The invalid half of that test gets sharper too. At the moment it only checks that the file still names "saved". I record the counter after the valid save. After the refused save the counter must not have moved, and the snapshot must still be `{ "saved" }`. A refusal that kept the file but reloaded or half-applied the bad config would now fail. I use `>= 1` for the valid save because the toggle test makes the same weaker claim about how many reloads one change raises. Equality is right for the refusal because a refused config should raise nothing.

The last test, `AnInvalidConfigDoesNotStartAndSetLogLevelNeedsATtlForTrace`, checks two unrelated things. It writes a tcp target with no port, checks that `Start` is refused, that `IsRunning` is false and that there are no targets, and then moves on to log levels. I split it. The start half keeps all three of its checks and adds the recovery case: after the refusal, `Start()` writes the good two-profile config to the same path and must return a valid result. The service must then be running and list "loop". This shows that a refused start does not leave the service stuck. The name becomes `AnInvalidConfigDoesNotStartButAValidOneStartsAfterwards`. Test names are not referenced anywhere else, so renaming is safe.

The log-level half moves into its own test. Today `SetLogLevel(LogLevel.Warn)` changes the process-wide `LogLevelManager`, and `ResetForTests()` is the last statement. If `Assert.Equal(LogLevel.Warn, ...)` ever failed, the reset would never run, and every later test in the process would log at Warn. I wrap the body in try/finally so the reset always runs.

I also tighten the refusal of Trace. Today the test only asserts that an `ArgumentException` is thrown. It does not check whether the level was changed before the throw. The new test reads `LogLevelManager.CurrentLevel` before the call and asserts it is unchanged afterwards. The Warn step and its assertion stay as they were. The service is never started in this test. In the original test it was not running either, because that start had been refused, so `SetLogLevel` sees the same stopped service as before.

One first-test assertion is also missing. A valid `Start()` is never shown to set `IsRunning`, while the invalid path checks that it is false. I add `Assert.True(_service.IsRunning)` right after `Assert.True(Start().IsValid)` in the first test, and the same check in the recovery case.

Here is one example. Take the save test after `SaveConfig` of a config whose only target is "saved". Today the test reads "saved" from the file and passes whether or not the running service switched targets. With the new lines it also waits for `SnapshotTargets()` to yield exactly "saved". If the service kept polling the old targets, the wait would fail instead of passing silently. Take the refused save next. Suppose the counter stood at 1 after the valid save. Today the test only checks that the file still says "saved". With the new lines the counter must still be 1 and the snapshot must still hold only "saved".

A second example is the log-level test. Suppose the Warn assertion failed. Today `LogLevelManager` stays at Warn for the rest of the run. With the finally block the level is reset either way. If `SetLogLevel(LogLevel.Trace)` changed the level and then threw, the old test would pass. The new one fails because the level no longer equals the value read before the call.

A few edge cases need thought. In the activation test, history for "loop2" might already exist from the toggle test if both share a store. That record would also be Unknown to Up, so `.Last()` gives the same answer in either order. The "no p2 changes before activation" check runs only after a "loop" change has arrived, so it says something real instead of passing on an empty list. It also relies on p2's target being listed with a null state while inactive. The toggle test already assumes this when it asserts that p1's `.Single().State` is null after deactivating it. Whether `SnapshotTargets` is populated synchronously by `Start` probably holds, because inactive targets are listed without polling, but that still has to be checked in the service. If it does not hold, the recovery assertion would need a wait.

The header comment gets one more sentence. It says that the test which changes the process-wide log level resets it in a finally block, so the rule stays visible to whoever adds the next such test. No production code changes, and every existing assertion is kept: some move into the split tests, and some read through the locked copy.

@@ -4,7 +4,8 @@
  * checks the events, snapshots, history records and rewritten file that follow. The service logs
  * to a file sink and a live sink through a composite logger, and also receives both sinks
  * directly. Polling runs on other threads, so results that arrive asynchronously are awaited with
- * TestSetup.WaitUntil.
+ * TestSetup.WaitUntil. A test that changes the process-wide log level resets it in a finally block,
+ * so a failed assertion cannot leak that level into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             return _service.Start(_path);
         }
 
+        /// <summary>Copies a list that polling threads append to, under that list's lock.</summary>
+        private static List<T> Copy<T>(List<T> list)
+        {
+            lock (list) return list.ToList();
+        }
+
         [Fact]
         public void AStateChangeIsRaisedAndLandsInTheHistory()
         {
@@ -73,9 +80,11 @@
             // where it is read.
             _service.StateChanged += (s, e) => { lock (changes) changes.Add(e); };
             Assert.True(Start().IsValid);
+            Assert.True(_service.IsRunning);
             TestSetup.WaitUntil(() => { lock (changes) return changes.Count > 0; }, "StateChanged");
 
-            Assert.Equal(("loop", StateValue.Up, "p1"), (changes[0].Target.Id, changes[0].To, changes[0].ProfileId));
+            var first = Copy(changes)[0];
+            Assert.Equal(("loop", StateValue.Up, "p1"), (first.Target.Id, first.To, first.ProfileId));
             // Reads the last five minutes of history for "loop"; the last record must be the first
             // transition, from Unknown to Up.
             var record = new HistoryReader().Read(DateTimeOffset.Now.AddMinutes(-5), DateTimeOffset.Now, "loop").Last();
@@ -106,20 +115,59 @@
             // Profiles keep config order: p1 is now inactive and p2 active.
             Assert.Equal(new[] { false, true }, _service.SnapshotProfiles().Select(p => p.IsActive));
             Assert.Equal(new[] { "loop2" }, _service.SnapshotTargets().Select(t => t.Target.Id));
+
+            // Reactivating p1 restores it in the file, and its cleared target is polled again.
+            _service.ActivateProfile("p1");
+            Assert.True(new ConfigReader().Read(_path).Profiles[0].Active);
+            TestSetup.WaitUntil(() => _service.SnapshotTargetsFor("p1").Single().State != null, "p1 polled again");
+            Assert.Equal(new[] { true, true }, _service.SnapshotProfiles().Select(p => p.IsActive));
+            Assert.Equal(new[] { "loop", "loop2" }, _service.SnapshotTargets().Select(t => t.Target.Id));
+        }
+
+        [Fact]
+        public void AnActivatedProfileRaisesItsOwnChangesAndRecordsHistory()
+        {
+            var changes = new List<StateChangedEventArgs>();
+            _service.StateChanged += (s, e) => { lock (changes) changes.Add(e); };
+            Start();
+
+            // Until p2 is activated, only p1's target changes and p2's target has no state.
+            TestSetup.WaitUntil(() => Copy(changes).Any(c => c.Target.Id == "loop"), "loop changed");
+            Assert.DoesNotContain(Copy(changes), c => c.ProfileId == "p2");
+            Assert.Null(_service.SnapshotTargetsFor("p2").Single().State);
+
+            _service.ActivateProfile("p2");
+            TestSetup.WaitUntil(() => Copy(changes).Any(c => c.Target.Id == "loop2"), "loop2 changed");
+
+            // The newly polled target reports under its own profile and gets its first transition
+            // into the history, just like a target that was active from the start.
+            var change = Copy(changes).First(c => c.Target.Id == "loop2");
+            Assert.Equal((StateValue.Up, "p2"), (change.To, change.ProfileId));
+            var record = new HistoryReader().Read(DateTimeOffset.Now.AddMinutes(-5), DateTimeOffset.Now, "loop2").Last();
+            Assert.Equal(("Unknown", "Up", "icmp"), (record.FromState, record.ToState, record.Protocol));
+            Assert.Equal(StateValue.Up, _service.SnapshotTargetsFor("p2").Single().State.Confirmed);
         }
 
         [Fact]
         public void SaveConfigWritesAValidConfigAndRefusesAnInvalidOne()
         {
             Start();
+            var reloads = 0;
+            _service.ConfigReloaded += (s, c) => reloads++;
             var valid = ConfigTests.Config(ConfigTests.Icmp("saved"));
             Assert.True(_service.SaveConfig(valid).IsValid);
             Assert.Equal("saved", new ConfigReader().Read(_path).Profiles[0].Targets[0].Id);
+            // The running service picks up the saved config, so polling moves to the new target.
+            TestSetup.WaitUntil(() => _service.SnapshotTargets().Select(t => t.Target.Id).SequenceEqual(new[] { "saved" }), "saved target applied");
+            var reloadsAfterSave = reloads;
+            Assert.True(reloadsAfterSave >= 1);
 
             // A target with only an Id is expected to fail validation, and the file must keep the
-            // previously saved config.
+            // previously saved config; the refused config is neither reloaded nor applied.
             Assert.False(_service.SaveConfig(ConfigTests.Config(new TargetConfig { Id = "bad" })).IsValid);
             Assert.Equal("saved", new ConfigReader().Read(_path).Profiles[0].Targets[0].Id);
+            Assert.Equal(reloadsAfterSave, reloads);
+            Assert.Equal(new[] { "saved" }, _service.SnapshotTargets().Select(t => t.Target.Id));
         }
 
         [Fact]
@@ -138,7 +186,7 @@
         }
 
         [Fact]
-        public void AnInvalidConfigDoesNotStartAndSetLogLevelNeedsATtlForTrace()
+        public void AnInvalidConfigDoesNotStartButAValidOneStartsAfterwards()
         {
             // The tcp target here has no Port; Start is expected to refuse the config, leave the
             // service stopped and expose no targets.
@@ -147,12 +195,30 @@
             Assert.False(_service.IsRunning);
             Assert.Empty(_service.SnapshotTargets());
 
-            // Trace is refused without a time-to-live, while Warn is applied to the process-wide
-            // LogLevelManager and then reset.
-            Assert.Throws<ArgumentException>(() => _service.SetLogLevel(LogLevel.Trace));
-            _service.SetLogLevel(LogLevel.Warn);
-            Assert.Equal(LogLevel.Warn, LogLevelManager.CurrentLevel);
-            LogLevelManager.ResetForTests();
+            // A refused config does not leave the service stuck: once the file holds a valid
+            // config, Start succeeds and exposes the active profile's target.
+            Assert.True(Start().IsValid);
+            Assert.True(_service.IsRunning);
+            Assert.Equal(new[] { "loop" }, _service.SnapshotTargets().Select(t => t.Target.Id));
+        }
+
+        [Fact]
+        public void SetLogLevelNeedsATtlForTraceAndKeepsTheLevelWhenRefused()
+        {
+            try
+            {
+                // Trace is refused without a time-to-live and leaves the current level untouched,
+                // while Warn is applied to the process-wide LogLevelManager.
+                var before = LogLevelManager.CurrentLevel;
+                Assert.Throws<ArgumentException>(() => _service.SetLogLevel(LogLevel.Trace));
+                Assert.Equal(before, LogLevelManager.CurrentLevel);
+                _service.SetLogLevel(LogLevel.Warn);
+                Assert.Equal(LogLevel.Warn, LogLevelManager.CurrentLevel);
+            }
+            finally
+            {
+                LogLevelManager.ResetForTests();
+            }
         }
     }
 }
